Clearing the cache from the settings screen is all or nothing. A user who only wants to get rid of stale pictures has to throw away every other cached thing as well. The prompt also says nothing when offline data is being downloaded, although switching server and logging out both warn about that.

Let the user choose between clearing only the images and clearing everything, still with a confirmation before anything is wiped. If a download is running, that confirmation should say so. The switch-server and logout prompts must keep their present behaviour and wording.

The clear-cache handler asks one yes-or-no question and, on "Clear", does three things in a row: it empties `Barrel.Current`, awaits `CacheHelper.ClearImageCache(CacheType.All)`, and calls `Clear()` on the `ICacheService` it resolves. There is no way to get one of these without the other two. The image step is already a separate call, so the all-or-nothing behaviour comes only from the prompt, which offers a single outcome.

That matters because the two needs differ. Wrong or outdated pictures are a narrow complaint, and the remedy is to drop the pictures. Emptying the other caches at the same time probably means the app has to fetch data again that was perfectly good. On a slow connection that is a poor trade for a refreshed image.

The second gap shows up next to the other prompts. Switching server and logging out both look at the offline page stored on the current session, take its view model, and treat a non-null `Downloading` as a download in progress. Clearing the cache makes no such check, so someone halfway through a download gets the same bland question as someone with nothing running.

For the choice I want the platform's own action sheet, `DisplayActionSheet`, called on the same `MainPage` that already shows the alert. It takes a title, a cancel text, an optional destructive entry and a list of buttons, and returns the text of the one pressed. That keeps the feature behind the existing command. A second command for images would need its own button in the view and would also have to join every call that refreshes the commands, which is a lot of surface for one extra option.

I offer two entries, "Images only" and "Everything", and deliberately not a third for data only. The image cache is clearly named by the call that clears it. What sits behind `ICacheService` is less clear from this handler, so a "data" entry would force me to guess whether it belongs there. "Everything" keeps its exact present meaning, and "Images only" promises something the code can plainly deliver.

Because the sheet answers with the button's text, the same strings are used both to display the entries and to recognise the answer. I make them constants, `ClearImagesChoice` and `ClearEverythingChoice`, so the two uses cannot drift apart. An enum would still need a mapping from the text back to a value, which adds a step without making anything safer here.

The confirmation stays after the choice. I could let a tap in the sheet act at once, but the entries sit next to each other and one of them wipes far more than the other, so a slip would be costly. For "Everything" the alert keeps today's sentence, "Are you sure you want to clear all cache of this app?", and for "Images only" it names the image cache instead. The cost is one extra tap, which seems fair for something done rarely.

Leaving the sheet without choosing has to be harmless. Cancel gives back the cancel text, and some platforms may return null when the sheet is dismissed by tapping outside it. So I test for the two known answers and return on anything else, instead of testing for "Cancel". The return is inside the try block, so the busy flag is still reset in finally, just as it is when the user declines the switch-server prompt.

For the download warning I would otherwise need a third copy of the lookup from stored page to view model to `Downloading`. I put it in one private method, `IsDownloadingOfflineData`, and let all three handlers ask it. The condition is the same: a missing page, a binding context of another type, or a null `Downloading` all give false. With the page missing, `offlineDataPage?.BindingContext` is null, the cast yields null, and the answer is false, which matches what the outer null check does in the two existing copies.

The wording of the warning needs care. The other two prompts state flatly that the download will be interrupted. I have no basis for saying that about clearing a cache, so the added sentence says that offline data is still downloading and that anything the download has put in the cache may be lost. I show it for both choices, since a download may well store pictures too. It is appended to the question, so there is still one confirmation and not an extra one just for the download.

Take a user with no download running who wants fresh pictures. Under the present lines the only route is "Clear", and `EmptyAll`, `ClearImageCache` and `Clear` all run. Under the new lines, picking "Images only" and confirming makes `isEverything` false, so only `ClearImageCache(CacheType.All)` runs. Picking "Everything" and confirming runs the same three calls in the same order as now.

Now take a user whose `Downloading` is non-null. Today the clear-cache question is word for word the same as with no download. Afterwards, choosing "Everything" gives the familiar sentence followed by the download warning. In the same state the switch-server prompt still asks its existing question about interrupting the download, and logout still swaps in its longer message. With `Downloading` null, switching server still asks nothing and logout still shows its short question.

Some comments have to follow. The header says that only the switch-server and logout handlers read `Downloading`, and the note where the offline page is stored names those same two as the reasons for keeping it. Both need to include clear-cache. The explanation of why a null page counts as no download belongs with the shared method. Nothing public changes: the view creates this view model without arguments and the home page calls `LoadData` and `AlwaysLoadData`, and none of that is touched.

A test should pin down the pairing of answers and effects: "Images only" plus "Clear" touches only the image cache, "Everything" plus "Clear" touches all three, and "Cancel", a null answer or a declined confirmation touches nothing. It should also check that the warning appears exactly when `Downloading` is non-null, and that the other two prompts are unchanged in both states. The static `Application.Current` and `Barrel.Current` make this awkward to automate, so a pass by hand on each platform, including a tap outside the sheet, is probably the realistic route.

@@ -3,9 +3,10 @@
  * update. It offers commands to open About, clear caches, switch server, open the offline-data
  * screen and log out. Every handler follows the same busy pattern: it sets IsPageBusy and
  * refreshes all five commands before its work, and undoes both in finally. The offline-data page
- * is kept on the current server session. OnOfflineModeCommand creates or reuses it, and the
- * switch-server and logout handlers read its view model's Downloading value to warn that a
- * download will be interrupted.
+ * is kept on the current server session. OnOfflineModeCommand creates or reuses it, and
+ * IsDownloadingOfflineData reads its view model's Downloading value so that the clear-cache,
+ * switch-server and logout prompts can warn about a running download. Clearing caches first
+ * asks whether to clear only the images or everything.
  */
 using System;
 using System.Windows.Input;
@@ -41,6 +42,11 @@
 		private string _userName = string.Empty;
 		private string _lastOfflineDataDate = string.Empty;
 
+		// Entries of the clear-cache action sheet. The sheet returns the text of the pressed
+		// entry, so the same constants are used to show the entries and to recognise the answer.
+		private const string ClearImagesChoice = "Images only";
+		private const string ClearEverythingChoice = "Everything";
+
 		public CartModel Cart
 		{
 			get { return CartHelper.CurrentCart; }
@@ -148,6 +154,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the offline-data page of the current session has a download in progress,
+		/// which is the case while its view model's Downloading is not null. OfflineModePage is
+		/// assigned by OnOfflineModeCommand the first time it opens the offline screen; while it
+		/// is null there is no download to warn about.
+		/// </summary>
+		private static bool IsDownloadingOfflineData()
+		{
+			Page offlineDataPage = AppHelper.CurrentApp.CurrentServer.OfflineModePage;
+			OfflineModePageViewModel vm = offlineDataPage?.BindingContext as OfflineModePageViewModel;
+			return vm != null && vm.Downloading != null;
+		}
+
 		private async void OnAboutCommand()
 		{
 			INavigationService navigation = DependencyService.Get<INavigationService>();
@@ -176,19 +195,41 @@
 				IsPageBusy = true;
 				CommandHelper.RefreshCommandCanExecute(AboutCommand, ClearCacheCommand, SwitchServerCommand, OfflineModeCommand, LogoutCommand);
 
-				bool confirm = await Application.Current.MainPage.DisplayAlert("Clear Cache", "Are you sure you want to clear all cache of this app?", "Clear", "Cancel");
+				string choice = await Application.Current.MainPage.DisplayActionSheet("Clear Cache", "Cancel", null, ClearImagesChoice, ClearEverythingChoice);
+				// Cancelling or dismissing the sheet gives neither entry, and nothing is cleared.
+				if (choice != ClearImagesChoice && choice != ClearEverythingChoice)
+				{
+					return;
+				}
+
+				bool isEverything = choice == ClearEverythingChoice;
+				string message = isEverything
+					? "Are you sure you want to clear all cache of this app?"
+					: "Are you sure you want to clear the image cache of this app?";
+				if (IsDownloadingOfflineData())
+				{
+					message += " Offline data is still downloading, and anything the download has put in the cache may be lost.";
+				}
+
+				bool confirm = await Application.Current.MainPage.DisplayAlert("Clear Cache", message, "Clear", "Cancel");
 				// Nothing is cleared unless the user confirms; Cancel just falls through to
 				// finally.
 				if (confirm)
 				{
-					// Clear Mo.nkey cache
-					Barrel.Current.EmptyAll();
+					if (isEverything)
+					{
+						// Clear Mo.nkey cache
+						Barrel.Current.EmptyAll();
+					}
 
 					// Clear Image cache
 					await CacheHelper.ClearImageCache(CacheType.All);
 
-					// Clear Dependency Service
-					DependencyService.Get<ICacheService>().Clear();
+					if (isEverything)
+					{
+						// Clear Dependency Service
+						DependencyService.Get<ICacheService>().Clear();
+					}
 				}
 			}
 			catch (Exception e)
@@ -211,22 +252,14 @@
 				CommandHelper.RefreshCommandCanExecute(AboutCommand, ClearCacheCommand, SwitchServerCommand, OfflineModeCommand, LogoutCommand);
 
 				// Prompt if there is an ongoing process.
-				Page offlineDataPage = AppHelper.CurrentApp.CurrentServer.OfflineModePage;
-				// OfflineModePage is assigned by OnOfflineModeCommand the first time it opens the
-				// offline screen; while it is null the prompt is skipped.
-				if (offlineDataPage != null)
-				{
-					OfflineModePageViewModel vm = offlineDataPage.BindingContext as OfflineModePageViewModel;
-					// A non-null Downloading is treated as a download in progress. Declining
-					// returns early, and finally still clears the busy flag.
-					if (vm != null && vm.Downloading != null)
+				// Declining returns early, and finally still clears the busy flag.
+				if (IsDownloadingOfflineData())
+				{
+					string message = $"Are you sure you want to switch server? Switching server now will interrupt the offline data download.";
+					bool confirm = await Application.Current.MainPage.DisplayAlert("Switch Server", message, "Yes", "No");
+					if (!confirm)
 					{
-						string message = $"Are you sure you want to switch server? Switching server now will interrupt the offline data download.";
-						bool confirm = await Application.Current.MainPage.DisplayAlert("Switch Server", message, "Yes", "No");
-						if (!confirm)
-						{
-							return;
-						}
+						return;
 					}
 				}
 
@@ -263,14 +296,9 @@
 				string message = $"Are you sure you want to log out?";
 				// The download warning replaces the base message rather than adding a second
 				// prompt, so logout always shows exactly one confirmation.
-				Page offlineDataPage = AppHelper.CurrentApp.CurrentServer.OfflineModePage;
-				if (offlineDataPage != null)
-				{
-					OfflineModePageViewModel vm = offlineDataPage.BindingContext as OfflineModePageViewModel;
-					if (vm != null && vm.Downloading != null)
-					{
-						message = $"Are you sure you want to log out? Logging out now will interrupt the offline data download.";
-					}
+				if (IsDownloadingOfflineData())
+				{
+					message = $"Are you sure you want to log out? Logging out now will interrupt the offline data download.";
 				}
 				bool confirm = await Application.Current.MainPage.DisplayAlert("Log out", message, "Yes", "No");
 				if (!confirm)
@@ -320,8 +348,8 @@
 				Daltelor.MCore.Helpers.Models.ServerSession currentServer = AppHelper.CurrentApp.CurrentServer;
 				// Reusing the stored page pushes the same instance back, keeping its view model
 				// and any running download. The first visit creates the page and stores it on the
-				// session for later pushes and for the download checks in switch-server and
-				// logout.
+				// session for later pushes and for the download checks in clear-cache,
+				// switch-server and logout.
 				if (currentServer.OfflineModePage != null)
 				{
 					await navigation.NavigationPushAsync(currentServer.OfflineModePage);
